Code that keeps hold of a fixture's game setup value goes stale without any sign when that fixture is bootstrapped again. The aggregator asks for a recreated value on bootstrap, yet nothing tells the holder that its copy has been superseded, so it can go on showing old team members or game info until it happens to ask again.

Let users of the aggregator register interest in one fixture and be handed the current setup value after each re-bootstrap of it, and let them withdraw that interest. Other fixtures must not trigger it, and existing queries must behave as they do today.

GetAggregatedValue returns whatever GetOrCreateAggregatedValue yields for the fixture id, and it returns the object itself, so a caller can reasonably keep it. At the same time RecreateAggregatedValueOnBootstrap is true, which by its name means that a bootstrap swaps in a fresh GameSetupValue instead of refilling the existing one. The two together create the gap: a kept reference is correct until the fixture is bootstrapped again, and from then on it probably receives no further updates.

The class already has the right moment to speak up. AfterRebootstrap receives both the fixture id and the aggregated value, and its body is empty. Take a screen that holds the value for "fixture-1". Under the present lines, when "fixture-1" is bootstrapped again, AfterRebootstrap runs, does nothing, and the screen keeps the old object. With a handler registered for "fixture-1", the same call looks up that id and passes the new value to the handler. If "fixture-2" is bootstrapped instead, the lookup finds nothing and the method ends as quietly as it does now.

Turning RecreateAggregatedValueOnBootstrap off would keep references alive, but it risks leaving pre-bootstrap data mixed into the rebuilt setup, and it changes results for everyone. Asking holders to call GetAggregatedValue before every read works only for those who know about the hazard. A single event for all fixtures would be shorter, but every subscriber would then have to filter on the id and would be woken for games it does not follow. Keying the handlers by fixture id fits a read model that is itself kept per fixture.

Delegates combine with + and -, so one delegate per fixture id is enough and no list of my own is needed. AddRebuildHandler and RemoveRebuildHandler each read the entry and then write it back, so both take the same lock; without it, a registration simultaneous with a removal for one fixture could be lost. When the last handler goes, the entry goes too, because otherwise finished fixtures would pile up in the dictionary. AfterRebootstrap only needs one lookup, and a ConcurrentDictionary makes that safe without the lock. That also means no lock of mine is held while foreign code runs, so a handler may remove itself from inside its own call.

A few behaviours follow from this and belong in the comments. The combined delegate is fetched before it is invoked, so a handler removed at that very moment can still receive one last call. Registering the same handler twice means two calls per rebuild, and each removal takes away one registration. Removing a handler that was never registered changes nothing. An exception from a handler stops the ones after it and travels back into the bootstrap. I would rather state that handlers should not throw than swallow the failure here, where it would simply vanish.

The new methods sit on the concrete class only. IGameSetupAggregator and IGameDetailsProvider are contracts with possible other implementers, so extending them is a separate decision, and code that holds only an interface does not gain the feature yet. One thing still has to be checked in the base class: whether AfterRebootstrap also runs for a fixture's very first bootstrap. If it does, a handler registered early gets that value as well, which is harmless, since it is the current one.

Tests should register a handler for one fixture, bootstrap it again, and assert that the handler receives the same instance that GetAggregatedValue then returns. A second case should bootstrap a different fixture and expect no call. Others should cover two handlers on one fixture with one of them removed, a removal without a prior registration, and a handler that removes itself while it is being called, followed by another bootstrap that must not reach it.

@@ -2,8 +2,11 @@
  * Serves the game setup read model for each fixture. The base aggregator keeps one GameSetupValue
  * per fixture id. Pre-game and post-game helper aggregators register event handlers on its
  * dispatcher and write into that value. Queries for team members and general game info read the
- * same per-fixture value back.
+ * same per-fixture value back. Bootstrapping a fixture again replaces its value, so code that
+ * holds on to a value can register a handler to be given the new one.
  */
+using System;
+using System.Collections.Concurrent;
 using QuadeTra.LiveStats.Aggregation.Dispatchers;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -16,6 +19,10 @@
 
 public sealed class GameSetupAggregator : ReadModelAggregatorBase<GameSetupValue>, IGameSetupAggregator, IGameDetailsProvider
 {
+    // One combined delegate per fixture id. Writers lock on the dictionary, because they read an
+    // entry and write it back; a single lookup needs no lock.
+    private readonly ConcurrentDictionary<string, Action<GameSetupValue>> _rebuildHandlers = new();
+
     public Dispatcher EventDispatcher => Dispatcher;
 
     protected override bool RecreateAggregatedValueOnBootstrap => true;
@@ -34,6 +41,36 @@
         return GetOrCreateAggregatedValue(fixtureId);
     }
 
+    /// <summary>
+    /// Registers a handler that receives the new value each time the fixture is bootstrapped again.
+    /// Handlers run as part of the bootstrap and should not throw.
+    /// </summary>
+    public void AddRebuildHandler(string fixtureId, Action<GameSetupValue> handler)
+    {
+        lock (_rebuildHandlers)
+        {
+            _rebuildHandlers.AddOrUpdate(fixtureId, handler, (_, existing) => existing + handler);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one registration of the handler. A rebuild already under way may still call it once.
+    /// </summary>
+    public void RemoveRebuildHandler(string fixtureId, Action<GameSetupValue> handler)
+    {
+        lock (_rebuildHandlers)
+        {
+            if (!_rebuildHandlers.TryGetValue(fixtureId, out var existing))
+                return;
+
+            var remaining = existing - handler;
+            if (remaining is null)
+                _rebuildHandlers.TryRemove(fixtureId, out _);
+            else
+                _rebuildHandlers[fixtureId] = remaining;
+        }
+    }
+
     protected override GameSetupValue CreateAggregatedValue(string fixtureId)
     {
         return new GameSetupValue(fixtureId);
@@ -41,6 +78,9 @@
 
     protected override void AfterRebootstrap(string fixtureId, GameSetupValue aggregatedValue)
     {
+        // Called without the lock, so a handler may add or remove registrations itself.
+        if (_rebuildHandlers.TryGetValue(fixtureId, out var handlers))
+            handlers(aggregatedValue);
     }
 
     /// <summary>
